The plate resistance check for lateral pressure on the girder side only gives one utilization number. When a girder fails, or comes close to 1.0, nobody can tell whether axial force, bending or shear is responsible without redoing the calculation by hand. Please make the separate contributions to that number available, both for a given evaluation context and for the most recent evaluation of the criterion. They must always add up to the utilization that is reported. The utilization itself, the pass or fail outcome and the check result must stay as they are.

The calculation in Formula works out four quantities, first, second, third and u, and ends by returning first + second + third + u. From then on the parts are gone. Condition receives the sum as value, stores it in a Utilization and compares it with 1.0. According to the header comment, Check only wraps that cached value. So the one thing that comes out is a total, although the parts are known for a moment inside the method.

For someone designing a girder, the total is the less useful half of the answer. Suppose the four quantities come out as 0.40, -0.10, 0.65 and 0.15. Today Formula returns about 1.10 and Condition returns false. Nothing says that the third term, the one for bending, supplies more than half of it, or that a negative correction is holding the sum down. If the first and third values were swapped, the total would be the same 1.10, yet the sensible remedy would probably be a different one.

What I want is for the calculation to hand back its parts, with the total derived from them. I move the body of Formula under a new static method, CalculateTerms, which returns a small object holding Axial, AxialCorrection, Bending and Shear. Formula keeps its name, signature and meaning, and becomes the Total of that object. With the numbers above, CalculateTerms gives 0.40, -0.10, 0.65 and 0.15, and Formula still gives about 1.10. There is one calculation, so the parts and the sum cannot drift apart.

I consider a second method that repeats the arithmetic and leaves Formula alone, but that would mean two copies of the same expressions that have to be kept in step. Out parameters on Formula would break its present callers. Putting the breakdown into Utilization or CriterionResult would be attractive for reporting, but those types probably serve many other criteria, and a need that belongs to this formula should not reshape them. Keeping the type nested in the criterion says plainly that these are the terms of this formula.

Condition also has to take part, because the criterion is used as an object that is evaluated and then asked for its result. The girder-side criterion calls Condition on its instance of this class and then Check, and it ignores the boolean that Condition returns. That sequence goes on working without any change. I have Condition call CalculateTerms once, take value from Total, build the Utilization with the same arguments as before, and keep the object in a Terms property. Whoever holds the instance can then read the contributions next to the result, with no second evaluation.

Terms follows the same life cycle as the cached utilization: it is null until Condition has run once, and each later run replaces it. That means it describes the last evaluation only. If an instance is shared between several girders, a caller has to read Terms before the next call to Condition, exactly as it must already do with Check. I store it right after the utilization, so both normally refer to the same evaluation, and I say so in the property comment and in the header comment. The setter is private, so nobody outside can make the two disagree.

The order of addition deserves care. Floating-point addition is not associative, and a total right at the limit could in principle land on the other side of 1.0 if the terms were summed differently. Total therefore adds Axial, AxialCorrection, Bending and Shear from left to right, which is the order the present return statement uses. The comparison value <= 1.0 stays where it is and sees the same number.

The comment just above the return statement describes the case where NySd equals NE: eSd is 1, and the third term becomes infinite or NaN instead of throwing. I leave that behaviour alone. Today an infinite third term with finite neighbours gives an infinite total, and a NaN gives a NaN total. In both cases the origin is lost. Afterwards the total is the same, but Bending carries the infinite or NaN value while the other three terms remain readable. Positive infinity and NaN both still fail the comparison with 1.0.

The names should say what each part stands for, since first, second and third mean nothing outside the method. The correction gets its own property and is not folded into the axial term, because it can be negative and is zero when the moment stays below ySd. Merging the two would hide which of the formula's branches applied. The class has only a public constructor and public getters, with setters that are private and used only in the constructor, so a stored object never changes after it is created.

A test should pin down that Formula equals the Total of CalculateTerms for the same context, and that this equals the four properties added in order. It should cover one context where the moment reaches ySd and one where it does not, expecting AxialCorrection to be exactly zero in the second. Further cases worth having are Terms being null before Condition, matching the latest context after two calls, and a context with NySd equal to NE and a nonzero numerator, where only Bending is not finite.

@@ -1,7 +1,8 @@
 /*
  * Computes the plate-resistance partner of the girder-side girder formula. It uses the same loads,
- * but its resistances are NkpRd and MpRd. Condition evaluates Formula and caches the utilization
- * in a field. Check only wraps that cached value, so Condition must be called first.
+ * but its resistances are NkpRd and MpRd. CalculateTerms gives the separate terms and Formula
+ * their sum. Condition caches the utilization in a field and the terms behind it in Terms.
+ * Check only wraps the cached utilization, so Condition must be called first.
  */
 namespace MELVENIX.Sesam.CodeCheck.Plates.GirderChecks.Criteria
 {
@@ -28,11 +29,19 @@
             this.Reference = "Equation 7.13, Equation 7.16";
         }
 
+        /// <summary>
+        /// Gets the terms behind the utilization of the last Condition call.
+        /// Null until Condition has run once.
+        /// </summary>
+        public UtilizationTerms Terms { get; private set; }
+
         /// <inheritdoc />
         public override bool Condition(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext)
         {
-            var value = Formula(evaluationContext);
+            var terms = CalculateTerms(evaluationContext);
+            var value = terms.Total;
             this.utilization = new Utilization(value, 1.0, this, evaluationContext.Model.CapacityModelId);
+            this.Terms = terms;
 
             if (value <= 1.0)
             {
@@ -52,6 +61,14 @@
         /// The girder beam column simply supported check criterion.
         /// </summary>
         public static double Formula(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext)
+        {
+            return CalculateTerms(evaluationContext).Total;
+        }
+
+        /// <summary>
+        /// Calculates the separate terms that add up to the value of Formula.
+        /// </summary>
+        public static UtilizationTerms CalculateTerms(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext)
         {
             var nxSd = evaluationContext.Loads.NySd;
             var nkpRd = evaluationContext.Model.NkpRd;
@@ -86,7 +103,42 @@
 
             // If NySd equals NE, eSd is 1, so the third term divides by zero and yields an
             // infinite or NaN double instead of throwing.
-            return first + second + third + u;
+            return new UtilizationTerms(first, second, third, u);
+        }
+
+        /// <summary>
+        /// The separate terms of the plate utilization.
+        /// </summary>
+        public sealed class UtilizationTerms
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UtilizationTerms"/> class.
+            /// </summary>
+            public UtilizationTerms(double axial, double axialCorrection, double bending, double shear)
+            {
+                this.Axial = axial;
+                this.AxialCorrection = axialCorrection;
+                this.Bending = bending;
+                this.Shear = shear;
+            }
+
+            /// <summary>Gets the axial term, based on NkpRd.</summary>
+            public double Axial { get; private set; }
+
+            /// <summary>Gets the correction based on NRd. Zero when the moment stays below ySd.</summary>
+            public double AxialCorrection { get; private set; }
+
+            /// <summary>Gets the bending term, based on MpRd.</summary>
+            public double Bending { get; private set; }
+
+            /// <summary>Gets the shear term u.</summary>
+            public double Shear { get; private set; }
+
+            /// <summary>Gets the utilization, which is the sum of all terms.</summary>
+            public double Total
+            {
+                get { return this.Axial + this.AxialCorrection + this.Bending + this.Shear; }
+            }
         }
     }
 }
